The device page shows a picture for the housing variant read by command 210, but nowhere does the device model give a readable name for that variant. It also does not say where the variant sits in the selectable type list. A code the table does not know, above 9, is stored as is with nothing to flag it, and only a generic picture hints at the problem. The device should offer the housing name exactly as the type list words it. It should also give the matching list position, and it should clearly mark an unknown code, showing its raw number.

The body type comes from byte 6 of the command 210 reply. `C210_ReadDeviceAdditionalInfo` casts that byte straight to `TYPE` and stores it through the `BodyType` setter. The setter raises `OnPropertyChanged()` for `BodyType` alone. The handler then picks a picture in a switch, and anything that is not a listed member, including AIR, N3 and every byte above 9, lands in the `default` branch with the NA picture. So the only thing a view can bind to today is the raw enum value and the picture path.

The readable names already exist. Each `TYPE` member carries a `Description`, and `TypeList` builds its strings by casting the indexes 0 to 9 back to `TYPE` and calling `GetDescription()`. A view that wants to show "Корпус К" next to the picture, or preselect the body in a list bound to `TypeList`, has to redo that mapping itself. Nothing tells it whether the stored value is even a real member. For a byte of 12, `BodyType` holds `(TYPE)12`. Calling `GetDescription()` on that probably fails or falls back to something meaningless, because no field carries a description for it.

I want the device class to own this mapping, since it already owns the enum, the descriptions and the list order. I plan three read-only properties next to `BodyType`. `IsBodyTypeKnown` is true when `Enum.IsDefined` accepts the stored value. `BodyTypeIndex` is the position in `TypeList`, or -1 for an unknown code, so a list control shows no selection rather than a wrong one. `BodyTypeText` gives the description, or "Неизвестный корпус (N)" with the raw number for an unknown code. I also want a public static `GetBodyTypeText(TYPE)` that holds the one rule for turning a code into text. `BodyTypeText` delegates to it.

The index can simply be the enum value cast to `int`. The file already relies on the values running from 0 to 9 without gaps; the comment on `TypeList` says so, and the enum's own summary repeats it. So for every defined member the value equals its position in `TypeList`. I could search `TypeList` for the text instead, but that would tie the index to string equality. It would also break if two descriptions ever coincided. The cast keeps both properties on the same assumption the list already makes.

So the text in `BodyTypeText` can never drift from what the list shows, I plan to have `TypeList` call `GetBodyTypeText` as well. For indexes 0 to 9 every value is defined, so the helper returns exactly `GetDescription()`, and the list contents stay the same. A future member added with a gap would then show up in the list as the unknown text rather than crash the description lookup. That is a fair signal that the index mapping needs attention.

The setter has to announce the new properties, otherwise bound views would keep the old name after a second poll. I expand `BodyType`'s setter to call `OnPropertyChanged(nameof(...))` for `BodyTypeText`, `IsBodyTypeKnown` and `BodyTypeIndex` after the existing call. The parameterless call elsewhere in the file suggests `OnPropertyChanged` probably takes a caller-member-name parameter that can also be given explicitly. That still has to be checked against the base class. The new properties read `_bodyType` directly, so they compute their values on every read and hold no state of their own.

The `_bodyType` field is internal on purpose. Its comment says same-assembly code can set it without the protected setter and its notification. That stays. The new properties still follow the field when it is written that way, because they are computed, but they get no change notice then. I reword the comment so it no longer speaks of a single `OnPropertyChanged` call and says this plainly.

Nothing else in the command 210 handler changes. The byte is still stored as read. I deliberately do not clamp or reject codes above 9. A device with newer firmware may report a body this table does not know yet, and throwing that away would hide exactly the case this work is meant to expose. The picture choice stays the same too: AIR, N3 and unknown codes still get the NA picture. I extend the comment above the switch and put a note in the `default` branch. Together they say that AIR and N3 have known names and only their picture is generic, while an unknown code gets the NA picture and is flagged by the new properties. The method summary gains a sentence saying bytes above 9 are kept as read.

Take a reply whose byte 6 is 8. Today `BodyType` becomes `WIKA` and the picture is `PI001_W.png`, and that is all. Afterwards the same happens, plus `IsBodyTypeKnown` is true, `BodyTypeIndex` is 8 and `BodyTypeText` is "Исполнение W", which is also `TypeList[8]`. Now take byte 6 as 12. Today `BodyType` is `(TYPE)12` and the picture is NA. Afterwards the picture is still NA and `BodyType` still holds 12. `IsBodyTypeKnown` is false, `BodyTypeIndex` is -1 and `BodyTypeText` is "Неизвестный корпус (12)". A byte of 7 gives AIR: known, index 7, "Исполнение И", with the NA picture as before.

Before any command 210 reply, `_bodyType` holds its default, 0, which is `E`. The new properties then report "Корпус Е" and index 0, just as `BodyType` already reports `E`. That is consistent with today's behaviour, and I do not try to change it. The fallback picture and `DeviceTypeText` already carry the "not read yet" state. A short payload still returns false before any assignment, so none of the new properties receive a change notice in that case.

Callers do not need to change. The form calls `C219_ReadInputType()` and `C220_WriteInputType` with a value looked up by description, and neither touches the body type. The tests construct the device and connect it to a simulated slave, and nothing they rely on is renamed or removed. `TypeList` keeps the same strings in the same order and is still cached on first read.

A test should feed command 210 replies with byte 6 set to each value from 0 to 9. For each, it should check that `IsBodyTypeKnown` is true and that `TypeList[BodyTypeIndex]` equals `BodyTypeText`. It should feed byte 6 = 12 and expect false, -1 and "Неизвестный корпус (12)", with the NA picture unchanged. It should also subscribe to `PropertyChanged` and check that one successful decode raises notices for `BodyType` and the three new names. A six-byte payload should raise none and return false.

@@ -88,13 +88,60 @@
 
 		/// <summary>
 		/// Internal, so code in the same assembly can set the value without the protected setter
-		/// and its OnPropertyChanged call.
+		/// and its OnPropertyChanged calls; BodyTypeText, IsBodyTypeKnown and BodyTypeIndex still
+		/// follow the field, but get no change notice when it is written that way.
 		/// </summary>
 		internal TYPE _bodyType;
 		public TYPE BodyType
 		{
 			get { return _bodyType; }
-			protected set { _bodyType = value; OnPropertyChanged(); }
+			protected set
+			{
+				_bodyType = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(BodyTypeText));
+				OnPropertyChanged(nameof(IsBodyTypeKnown));
+				OnPropertyChanged(nameof(BodyTypeIndex));
+			}
+		}
+
+		/// <summary>
+		/// True when the stored body code is one of the TYPE members, 0 to 9.
+		/// </summary>
+		public bool IsBodyTypeKnown
+		{
+			get { return Enum.IsDefined(typeof(TYPE), _bodyType); }
+		}
+
+		/// <summary>
+		/// Position of the body type in TypeList, or -1 for a code outside TYPE, so a list
+		/// control shows no selection instead of a wrong one.
+		/// </summary>
+		public int BodyTypeIndex
+		{
+			get { return IsBodyTypeKnown ? (int)_bodyType : -1; }
+		}
+
+		/// <summary>
+		/// Body type text as shown in TypeList; a code outside TYPE gives the unknown text with
+		/// the raw number.
+		/// </summary>
+		public string BodyTypeText
+		{
+			get { return GetBodyTypeText(_bodyType); }
+		}
+
+		/// <summary>
+		/// Returns the description of a body type, or "Неизвестный корпус (N)" with the raw code
+		/// when the value is not one of the TYPE members.
+		/// </summary>
+		public static string GetBodyTypeText(TYPE type)
+		{
+			if (!Enum.IsDefined(typeof(TYPE), type))
+			{
+				return "Неизвестный корпус (" + (byte)type + ")";
+			}
+			return type.GetDescription();
 		}
 
 		/// <summary>
@@ -127,10 +174,12 @@
 				{
 					// Casts each index back to TYPE, which works because the values are
 					// contiguous: ten names give indexes 0 to 9, mapping to E through N3.
+					// BodyTypeIndex relies on the same order, and the text comes from
+					// GetBodyTypeText so it always matches BodyTypeText.
 					var l = new string[Enum.GetNames(typeof(TYPE)).Length];
 					for (int i = 0; i < l.Count(); i++)
 					{
-						l[i] = ((TYPE)(byte)i).GetDescription();
+						l[i] = GetBodyTypeText((TYPE)(byte)i);
 					}
 					_typeList = new ObservableCollection<string>(l);
 				}
@@ -266,7 +315,8 @@
 		/// <summary>
 		/// Decodes the command 210 reply and needs at least 7 bytes: 0-1 firmware CRC, 2-3
 		/// metrology CRC, 4 output type, 5 sensor-change flag, 6 body type. A shorter payload
-		/// returns false and leaves every property unchanged.
+		/// returns false and leaves every property unchanged. A body byte above 9 is kept as read;
+		/// IsBodyTypeKnown then reads false and BodyTypeText shows the raw code.
 		/// </summary>
 		public override bool C210_ReadDeviceAdditionalInfo(List<byte> data)
 		{
@@ -282,7 +332,8 @@
 				BodyType = (TYPE)data[6];
 				// Picks the picture for the body type. Dn and Kn use the UP images, while AIR, N3
 				// and any byte above 9 fall to the NA picture. Example: byte 6 = 8 gives WIKA and
-				// PI001_W.png.
+				// PI001_W.png. AIR and N3 still get their own BodyTypeText; only the picture is
+				// generic for them.
 				switch (BodyType)
 				{
 					case TYPE.Dn:
@@ -310,6 +361,8 @@
 						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_W.png";
 						break;
 					default:
+						// Unknown codes end up here too; IsBodyTypeKnown tells them apart from
+						// AIR and N3.
 						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
 						break;
 				}
